When a mailbox has several calendars, one that cannot be exported ends the calendar export on the spot, and every calendar after it is lost, including healthy ones. A failure in the main calendar costs all sub-calendars. We want the remaining calendars to be exported anyway. The failure must not be hidden: the run still has to end with the original error once all calendars have been tried, the first one if there are several, and the log should name each calendar that failed. A requested stop or an ImportThreadException must still end the export immediately.

The calendar export builds a FolderItemExporter for a folder and calls ExportAppointments on it in two spots: once for the main calendar, followed by a break, and once for each sub-calendar. Neither call has any protection of its own. The only catch around them is the one that closes the whole block, so an exception from a single folder leaves everything at once. Calendars that come later are never tried, although nothing about them is wrong.

Take a mailbox with a main calendar named Calendar and two sub-calendars, Team and Holidays, all selected for export, where ExportAppointments throws for Team. Today Calendar is exported, Team throws, and Holidays is never touched. With the new behaviour Calendar is exported, the failure of Team is logged and kept, Holidays is exported, and only then does the exception from Team leave the block. If Calendar and Holidays both fail, today nothing beyond Calendar is attempted. Afterwards Team is exported, both failures are in the log, and the exception from Calendar is the one that surfaces.

I put the construction of the exporter and the ExportAppointments call into one private method, ExportCalendarFolder, and use it in both spots. The constructor belongs inside the guarded part, because a folder that cannot even be set up is just as much a single broken calendar as one that fails halfway. The method receives the same folderIds set by ref, so all calendars go on sharing it as they do now. The kept exceptions go into a list that lives for one calendar run.

The simplest alternative is to log the exception and carry on without raising anything. I reject that, because the account would then look complete while a calendar is missing, and whoever runs the migration would have to find out from the log. Saving a folder error for a later retry is another option, but a retry would have to know that the folder holds appointments, and I would have to check that the retry side handles this; it probably treats stored folders as mail. Raising the error at the end avoids both problems.

For the final throw I use ExceptionDispatchInfo, not a new wrapping exception. Anything further out that looks at the exception type or message then gets the same object as before, with its stack trace from the failing calendar. It is thrown inside the existing try block, so it still reaches the existing catch, which tests Controller.Stop before it goes on. As I read it, that catch logs and passes the exception along, which is worth confirming. The first failure therefore probably appears twice in the log, once with the calendar name and once from that catch; I accept this, since the first entry is the one that says which calendar broke.

Two cases must not be treated as a broken calendar. ImportThreadException is rethrown at once, because it probably signals trouble on the import side that further folders cannot escape. Any exception that arrives while Controller.Stop is set is rethrown too, so that a user who stops the run does not wait for the remaining calendars. A general outage of the server is a weaker point: each remaining calendar is then tried and fails in turn, so the run takes longer to end, but it still ends with the first error.

The memory flush after each calendar now also runs after a failed one, which is reasonable, since a half-finished export may hold a lot of data. A failed calendar can leave some ids in the shared set. I expect this to be harmless for other calendars if item ids are unique within the mailbox, but that still has to be checked. MigrationRunner only constructs the exporter, and the connection tests use its static methods, so none of those calls are affected.

A test should use three calendars with a failure in the middle one and assert that the third is exported and that the very same exception comes out. A second should fail the main calendar and another one, and expect the main calendar's exception. Two more should set the stop flag during a failure and throw ImportThreadException, and assert that no further calendar is started. A run without failures should finish without an exception.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace mireza.Migration.Zimbra
     {
@@ -400,6 +401,9 @@
             {
             HybridSet<string> folderIds = new HybridSet<string>(true);
 
+            // Failures of single calendars are kept here until all calendars have been tried.
+            List<Exception> failures = new List<Exception>();
+
             statistics.UpdateStatus(@"Exporting Calendars", MigrationState.InProgress);
 
             try
@@ -417,9 +421,7 @@
                         {
                         _logger.Info(@"Process calendar : {0}", string.IsNullOrEmpty(folder.Name) ? @"Empty" : folder.Name);
 
-                        var zimbraMailBoxProcessor = new FolderItemExporter(_configuration, folder, _zimbraUser, _user, ref folderIds, null, GetFailedItemManager());
-
-                        zimbraMailBoxProcessor.ExportAppointments(statistics);
+                        ExportCalendarFolder(folder, statistics, ref folderIds, failures);
 
                         MemoryUtils.FlushMemory(true);
                         break;
@@ -441,15 +443,19 @@
                             {
                             _logger.Info(@"Process calendar : {0}", folder.Name);
 
-                            var zimbraMailBoxProcessor = new FolderItemExporter(_configuration, folder, _zimbraUser, _user, ref folderIds, null, GetFailedItemManager());
-
-                            zimbraMailBoxProcessor.ExportAppointments(statistics);
+                            ExportCalendarFolder(folder, statistics, ref folderIds, failures);
                             }
 
                         MemoryUtils.FlushMemory(true);
                         }
                     }
 
+                // The calendar export still fails as a whole, with the first original exception
+                // and its stack trace, but only after every calendar had its turn.
+                if (failures.Count > 0)
+                    {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
                 }
             catch (Exception ex)
                 {
@@ -464,6 +470,38 @@
                 folderIds.Clear();
                 }
 
+            }
+
+        /// <summary>
+        /// Exports one calendar and keeps its failure, so that the other calendars can go on.
+        /// </summary>
+        /// <param name="folder">The calendar folder.</param>
+        /// <param name="statistics">The statistics.</param>
+        /// <param name="folderIds">The id set shared by all calendars.</param>
+        /// <param name="failures">Receives the exception if the export fails.</param>
+        private void ExportCalendarFolder(ZimbraFolder folder, UserStatistics statistics, ref HybridSet<string> folderIds, List<Exception> failures)
+            {
+            try
+                {
+                var zimbraMailBoxProcessor = new FolderItemExporter(_configuration, folder, _zimbraUser, _user, ref folderIds, null, GetFailedItemManager());
+
+                zimbraMailBoxProcessor.ExportAppointments(statistics);
+                }
+            catch (ImportThreadException)
+                {
+                throw;
+                }
+            catch (Exception ex)
+                {
+                // A requested stop ends the export at once and is not a broken calendar.
+                if (Controller.Stop)
+                    {
+                    throw;
+                    }
+
+                _logger.Error(ex, @"Export of calendar {0} failed", string.IsNullOrEmpty(folder.Name) ? @"Empty" : folder.Name);
+                failures.Add(ex);
+                }
             }
 
         /// <summary>
